The jigsaw popup's hand hint always loops from the first slot to the first target, and it never changes. Once the player has placed that first piece, the hint keeps pointing at a spot that is already done. After the last piece it is still looping over the finished picture until the popup closes.

The hint should guide the player to a piece that is still missing. After each placement it should move on to the next unplaced piece and its target. When nothing is left to place it should disappear. Popups with no hand hint must keep working as before.

At the end of `Init`, once dragging is re-enabled, the hint is set up a single time. If `handTip` exists, it is placed at `bottomPartsPoints.GetChild(0).position`, made active, and given an endless `DOMove` towards `topPartsPoints.GetChild(0)` with `SetLoops(-1, LoopType.Restart)`. Nothing touches it again. `OnPartHover` takes care of the piece, the count and the light, but it ignores the hint. So the hint always shows the first pair, whether or not that pair is already solved.

I want the hint to be recomputed whenever the set of placed pieces changes. I will keep a small set of placed piece names. In `OnPartHover`, right after the tool has matched a piece, I add `part.name` to it. The names are dependable keys, because `Init` finds each piece's bottom point with `bottomPartsPoints.Find(from.name)`, so a piece and its slot share a name. I record the name when the snap starts, not in the rotate `OnComplete`. The piece loses its drag component straight away, so from the player's view it is done at that moment. Waiting the extra 2.5 s would leave the hint pointing at a finished piece in the meantime.

The hint logic moves out of `Init` into one private method that both `Init` and `OnPartHover` call. It walks the bottom points in order and skips any whose name is in the placed set. For the first one left, it does what `Init` did for index 0: set the position, activate, and start the looping `DOMove` to the top point at the same index. If every point is placed, it deactivates `handTip`. I keep the existing by-index pairing of bottom and top points, because that is how the hint pairs them today. I bound the loop by the smaller of the two child counts so a mismatched layout cannot index past `topPartsPoints`.

The method has to call `handTip.DOKill()` before it starts a new move. Otherwise every placement would stack another infinite looping tween on the same transform, and they would fight each other. `ShowLight` and `HideLight` already kill before fading for the same reason. The `if (handTip)` check moves into the new method as an early return, so popups without a hint behave as they do now.

Sharing one method also covers an ordering edge case. Dragging is re-enabled 0.3 s before the hint first appears. A quick player could place a piece in that gap. Today the hint would still start on pair 0 even if that pair is solved. Now the `Init` call sees the placed set and starts on the first open pair, or stays hidden if none is open. The set is never cleared. That matches `m_Count`, which is also never reset.

I considered hiding the hint for good after the first placement, which would be simpler. But the hint is there to teach the drag gesture and where pieces go, and moving it along does that better than dropping it. I also considered hiding it in `Complete`. That is not needed, because the last placement already leaves no open pair, so the hint is hidden before `Complete` starts.

Take an example with two pairs, slots `p0` and `p1` under `bottomPartsPoints` and targets `p0` and `p1` under `topPartsPoints`. Today, after `Init`, the hand loops from slot `p0` to target `p0`. After `p0` is placed it keeps doing exactly that. After `p1` is placed it still loops there until `Close`. With the change, the first state is the same. After `p0` is placed, the hand loops from slot `p1` to target `p1`. After `p1` is placed, `handTip` is inactive. The count text still reads "1" and then "2" as before, and the behaviour after `Init` is unchanged, so the existing expectation that `handTip` is active after showing still holds. The Init comment about the hint becomes the new method's comment.

A test should check that after one drag the hand is still active and has been moved to the second slot's position. After the final drag, `handTip.gameObject.activeSelf` should be false. A popup with `handTip` left null should still finish without errors.

@@ -45,6 +45,10 @@
     /// Filled once in Init with every piece. Sort uses it to restore sibling order.
     /// </summary>
     List<Transform> m_Childs = new List<Transform>();
+    /// <summary>
+    /// Names of pieces already matched to their slot. The hand hint skips these.
+    /// </summary>
+    private HashSet<string> m_PlacedNames = new HashSet<string>();
     protected override void OnStart()
     {
         base.OnStart();
@@ -85,14 +89,34 @@
         }
         yield return new WaitForSeconds(0.3f);
 
-        if (handTip)
-        {
-            handTip.transform.position = bottomPartsPoints.GetChild(0).position;
+        ShowNextHint();
+    }
+
+    private void ShowNextHint()
+    {
+        if (!handTip)
+        {
+            return;
+        }
+        // Stops the previous looping hint so moves do not stack up.
+        handTip.DOKill();
+        int count = Mathf.Min(bottomPartsPoints.childCount, topPartsPoints.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            var from = bottomPartsPoints.GetChild(i);
+            if (m_PlacedNames.Contains(from.name))
+            {
+                continue;
+            }
+            handTip.transform.position = from.position;
             handTip.gameObject.SetActive(true);
-            // The hint restarts every 2 s, moving from the first bottom point to the first top
-            // point.
-            handTip.DOMove(topPartsPoints.GetChild(0).transform.position, 2).SetLoops(-1, LoopType.Restart);
-        }
+            // The hint restarts every 2 s, moving from the first unplaced bottom point to the top
+            // point with the same index.
+            handTip.DOMove(topPartsPoints.GetChild(i).transform.position, 2).SetLoops(-1, LoopType.Restart);
+            return;
+        }
+        // Every piece is placed, so there is nothing left to point at.
+        handTip.gameObject.SetActive(false);
     }
 
     public void OnPartHover(CollisionTriggerTool tool)
@@ -120,6 +144,9 @@
             }
         });
         HideLight();
+        // The piece counts as placed for the hint as soon as it snaps, so the hand moves on at once.
+        m_PlacedNames.Add(part.name);
+        ShowNextHint();
         // Removes the slot collider, the drag component and the tool, so the piece cannot be
         // dragged or matched again while its tweens run.
         Destroy(tool.currentCollider);
